When the spyder's spawn skill plays, all four scarabs appear at the same exit point at practically the same moment, so the player sees one clump of overlapping models instead of a swarm pouring out. The user also starts to rise from its laying pose as soon as they appear.

The scarabs should leave visibly one after another at an even, short rhythm, each staying hidden until its turn. The user should stay down until the last one has had time to get out. The animation may last a little under a second longer; scarab count, slots and exit sound stay the same.

The place to start is what releases each scarab. The loop runs four times, and every pass takes its own character layer whose first step is a `StepWaitLastStepLayer` on the default layer. After that the layer runs a callback that activates the model, puts it on the user's `POINT_SPAWN_SCARAB` point and turns it towards the spawn tile. Nothing in that chain depends on which scarab it is, apart from the layer and the slot the model travels to. Four layers released by the default layer therefore show four models on one point at nearly the same time.

The separate layers do give each scarab an independent sequence, but independence alone doesn't spread them out. They only drift apart once `StepNodeScarabsExitSpyder` moves them to different slot positions. At the start of the movement they are stacked exactly, which is the moment the player is looking at, because the laying animation has just led up to it.

There is a smaller unevenness in the release. In the first pass the last step on the default layer is the wait for `Spawn_Scarab`. That same pass then queues the exit sound on the default layer, so the second, third and fourth passes find the sound step as the last one instead. A one-shot sound step probably completes at once, so today this hardly matters. If I want an even rhythm, though, all four layers should count from the same step.

The other half of the problem is the user. Directly after the loop the default layer gets the `Laying_End` animation. Since the default layer carries nothing but the sound between the event wait and that, the user begins to get up right when the scarabs appear. With simultaneous exits that is merely abrupt. With staggered exits it would be wrong, because the later scarabs would come out of a spyder that is already standing up.

Take the node event as time zero and ignore the odd frame. Under the present lines the scarabs on layers 0, 1, 2 and 3 are shown at 0, 0, 0 and 0 seconds, and `Laying_End` is triggered at about 0 as well. With an interval of 0.2 seconds, the same four are shown at 0, 0.2, 0.4 and 0.6 seconds, and `Laying_End` follows after a hold of 4 times 0.2, so at 0.8 seconds. The fourth scarab gets one full interval to clear the body before the user moves.

I considered the last argument of `StepNodeScarabsExitSpyder`, which is `0f` today and may well be a delay. I still have to check its meaning, but even if it is one it sits in the wrong spot. The callback that activates the model runs before that step, so a delay there would leave three visible scarabs waiting on top of each other at the exit point. The pause has to come before the callback, while the model is still inactive from its instantiation.

Another option is to chain the layers, letting each scarab wait for the last step of the previous scarab's layer. That would make every scarab wait until the one before has reached its slot and played `Awake_End`, which is a queue rather than a swarm and makes the exit part of the skill four times as long. A fixed offset per scarab keeps the movements overlapping while separating the starts, so I prefer a `StepWait` on the character layer. `StepWait` is already used further down with one second, and appending a step to a chosen layer is how the whole loop works, so nothing new is needed from the timeline.

The first scarab should leave as promptly as now. A `StepWait` of zero seconds might still cost a frame, so I only queue the pause when the delay is greater than zero. That leaves the first layer with the same steps in the same order as before, and the other three differ from it only by their pause.

For the common starting point I queue the exit sound on the default layer before any scarab layer is built. It still plays once and still directly after the `Spawn_Scarab` wait, so its place in the default layer's order is the same. What shifts is that the first scarab now waits for the sound step too, just like the other three. If that step turned out to last as long as the sound itself, the first scarab would start late; I take it to be a fire-and-forget step from its name, and that is worth a glance before this goes in.

The loop body is already long, and a delay would be one more thing to follow among the layer, the index and two callbacks. I move the sequence of one scarab into its own method that receives the entity, the spawn tile, the layer and the delay. Then `Execute` reads as the choreography: sound, four exits at growing offsets, hold, rise. The method also owns the model variable that both callbacks capture, so each scarab plainly has its own. I pass the `NecronScarab` entity rather than its node, since the calls all go through `entityNecronScarab.Node` anyway.

Inside the method the order of steps and actions has to remain as it is. `scarabIndex` is taken from `GetScarabsCount` before `ActionNodeScarabAddModel` adds the model, and the next scarab relies on that count having grown. This means the four calls must happen in sequence while the timeline is being built, which they do; the delay only affects when the layers play. Each model is still instantiated at build time, so the slot assignment doesn't depend on timing.

The number four and the interval belong together now, because the hold on the default layer is computed from both. I make them constants of the class, so that someone who tunes the rhythm changes one value and the user's rise follows. If the hold were written as a separate literal, a longer interval would quietly bring back the spyder standing up too early. I choose 0.2 seconds because it is the same length as the rotation tween on arrival, short enough to read as a swarm and long enough to see separate models; it is a matter of taste that can be adjusted by eye.

The steps that come after on the default layer are pushed back by the 0.8 second hold. The last scarab starts 0.6 seconds later than today, so relative to it those steps come no earlier than they do now. `StepNodeCleanTriggerEvents` still runs right after `Laying_End`, and the scarab node still joins the turn manager as the final action. The visible cost is a slightly longer skill, which is the intent.

A test should pin down the order of what gets queued. On each of the four character layers the first step is the wait for the default layer, and layers 1 to 3 then hold pauses of 0.2, 0.4 and 0.6 seconds before the callback that shows the model, while layer 0 has none. On the default layer the sound appears once, after the event wait, followed by a 0.8 second wait and then `Laying_End`. It should also check that four models are added and that they take consecutive slots. Whether the rhythm looks right has to be judged in the running game.

@@ -1,7 +1,9 @@
 /*
  * Runs a spawning skill that creates one NecronScarab entity on a random walkable tile bordering
- * the skill user and animates four scarab models leaving the user to fill it. Execute builds the
- * sequence by appending timeline steps and actions, some of them on per-scarab character layers.
+ * the skill user and animates four scarab models leaving the user one after another to fill it.
+ * Execute builds the sequence by appending timeline steps and actions; AppendScarabExit queues the
+ * part of a single scarab on its own character layer, delayed by its turn in the exit order. The
+ * user stays in its laying pose until every scarab has had its turn.
  * It then awaits the base execution, refreshes the new node, turns units toward enemies and
  * finally adds the node to the turn manager. The entity's number is held at zero while the spawn
  * task runs and restored afterwards.
@@ -29,6 +31,11 @@
 {
     public class TaskSkillSpyderSpawnScarabsExecute : TaskINodeSkillableSkillExecute
     {
+        // Number of scarab models leaving the user; each one takes its own character layer.
+        private const int SCARAB_COUNT = 4;
+        // Seconds between the exits of two consecutive scarabs.
+        private const float SCARAB_EXIT_INTERVAL = 0.2f;
+
         public TaskSkillSpyderSpawnScarabsExecute() : base() { }
         public TaskSkillSpyderSpawnScarabsExecute(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill) { }
 
@@ -81,58 +88,23 @@
 
             AddAction(new ActionGridNodeWalkable(entityGridNode, false));
 
-            INode iNodeScarab = entityNecronScarab.Node;
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Laying));
-
-            TimelineConfig.LAYER layer = TimelineConfig.GetCharacterLayer(0);
 
             // Later default-layer steps wait for the user's Spawn_Scarab node event.
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Spawn_Scarab));
 
-            // Each of the four scarabs gets its own character layer (0 to 3), and each layer first
-            // waits for the last step on the default layer, so the four sequences start only after
-            // the laying animation reaches the spawn event.
-            for (int i = 0; i < 4; i++)
+            // The exit sound is queued once, ahead of the scarab layers, so that all of them wait for
+            // the same default-layer step and their delays count from the same moment.
+            AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/SCARABS/M_Anim_Scarabs_Sortie_testDebug", item.Get().gameObject));
+
+            for (int i = 0; i < SCARAB_COUNT; i++)
             {
-                layer = TimelineConfig.GetCharacterLayer(i);
+                AppendScarabExit(entityNecronScarab, spawnGridNode, TimelineConfig.GetCharacterLayer(i), i * SCARAB_EXIT_INTERVAL);
+            }
 
-                AppendStep(new StepWaitLastStepLayer(TimelineConfig.LAYER.DEFAULT, TimelineConfig.SUB_LAYER.DEFAULT), layer);
-
-                // Read before this iteration's model is added, scarabIndex picks the slot position
-                // the model moves to.
-                int scarabIndex = entityNecronScarab.Node.GetScarabsCount();
-
-                // The model starts hidden with its Animator off under the scarab node's pivot; the
-                // callback shows it at the user's POINT_SPAWN_SCARAB point facing the spawn tile.
-                GameObject scarabModel = Object.Instantiate(entityNecronScarab.Node.prefabScarab, iNodeScarab.GetPivot());
-                scarabModel.gameObject.SetActive(false);
-                scarabModel.GetComponentInChildren<Animator>().enabled = false;
-                AppendStep(new StepCallback(() =>
-                {
-                    scarabModel.gameObject.SetActive(true);
-                    scarabModel.transform.position = item.GetPoint("POINT_SPAWN_SCARAB").position;
-                    scarabModel.transform.LookAt(spawnGridNode.Position);
-                }), layer);
-                AppendStep(new StepWaitFrame(), layer);
-                AddAction(new ActionNodeScarabAddModel(entityNecronScarab.Node, scarabModel));
-                AppendStep(new StepWaitFrame(), layer);
-                // The model travels to its slot and is reparented to it, then its Animator resumes
-                // and its local rotation tweens to zero over 0.2 seconds.
-                AppendStep(new StepNodeScarabsExitSpyder(entityNecronScarab.Node, scarabModel, entityNecronScarab.Node.GetPosition(scarabIndex).position.position, 0f), layer);
-                AppendStep(new StepTransformReparent(scarabModel.transform, entityNecronScarab.Node.GetPosition(scarabIndex).position, false), layer);
-                AppendStep(new StepCallback(() =>
-                {
-                    scarabModel.GetComponentInChildren<Animator>().enabled = true;
-                    scarabModel.transform.DOLocalRotate(Vector3.zero, 0.2f);
-                }), layer);
-                if (i == 0)
-                {
-                    // The exit sound is queued once, on the default layer, for the first scarab
-                    // only.
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/SCARABS/M_Anim_Scarabs_Sortie_testDebug", item.Get().gameObject));
-                }
-                AppendStep(new StepNodeScarabsAnimateState(entityNecronScarab.Node, NodeConfig.TRIGGER.Awake_End, true, scarabModel), layer);
-            }
+            // The user stays down for one interval per scarab, so the last one can get clear of it
+            // before it rises.
+            AppendStep(new StepWait(SCARAB_COUNT * SCARAB_EXIT_INTERVAL));
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Laying_End));
             AppendStep(new StepNodeCleanTriggerEvents(item.Get()));
 
@@ -148,5 +120,46 @@
             AddAction(new ActionTurnEntityAdd(BattleManager.TurnManager, entityNecronScarab.Node));
         }
 
+        // Queues the exit of one scarab on its layer: it waits for the last step on the default layer,
+        // then for its own delay, and only then becomes visible and leaves the user.
+        private void AppendScarabExit(NecronScarab entityNecronScarab, GridNode spawnGridNode, TimelineConfig.LAYER layer, float delay)
+        {
+            AppendStep(new StepWaitLastStepLayer(TimelineConfig.LAYER.DEFAULT, TimelineConfig.SUB_LAYER.DEFAULT), layer);
+            if (delay > 0f)
+            {
+                AppendStep(new StepWait(delay), layer);
+            }
+
+            // Read before this scarab's model is added, scarabIndex picks the slot position the model
+            // moves to.
+            int scarabIndex = entityNecronScarab.Node.GetScarabsCount();
+
+            // The model starts hidden with its Animator off under the scarab node's pivot; the
+            // callback shows it at the user's POINT_SPAWN_SCARAB point facing the spawn tile.
+            INode iNodeScarab = entityNecronScarab.Node;
+            GameObject scarabModel = Object.Instantiate(entityNecronScarab.Node.prefabScarab, iNodeScarab.GetPivot());
+            scarabModel.gameObject.SetActive(false);
+            scarabModel.GetComponentInChildren<Animator>().enabled = false;
+            AppendStep(new StepCallback(() =>
+            {
+                scarabModel.gameObject.SetActive(true);
+                scarabModel.transform.position = item.GetPoint("POINT_SPAWN_SCARAB").position;
+                scarabModel.transform.LookAt(spawnGridNode.Position);
+            }), layer);
+            AppendStep(new StepWaitFrame(), layer);
+            AddAction(new ActionNodeScarabAddModel(entityNecronScarab.Node, scarabModel));
+            AppendStep(new StepWaitFrame(), layer);
+            // The model travels to its slot and is reparented to it, then its Animator resumes and
+            // its local rotation tweens to zero over 0.2 seconds.
+            AppendStep(new StepNodeScarabsExitSpyder(entityNecronScarab.Node, scarabModel, entityNecronScarab.Node.GetPosition(scarabIndex).position.position, 0f), layer);
+            AppendStep(new StepTransformReparent(scarabModel.transform, entityNecronScarab.Node.GetPosition(scarabIndex).position, false), layer);
+            AppendStep(new StepCallback(() =>
+            {
+                scarabModel.GetComponentInChildren<Animator>().enabled = true;
+                scarabModel.transform.DOLocalRotate(Vector3.zero, 0.2f);
+            }), layer);
+            AppendStep(new StepNodeScarabsAnimateState(entityNecronScarab.Node, NodeConfig.TRIGGER.Awake_End, true, scarabModel), layer);
+        }
+
     }
 }
